The instant resurrection price in the revive window can mislead players. A very small crystal price is shown as 0, so the action looks free when it is not. Prices that fall exactly halfway between two tenths go up in some cases and down in others. A price above zero should never read as zero, and halves should always round up. A true zero should still show as 0.

SetInstantPrice takes the price as a float and hands the view the result of Math.Round(price, 1). That call has two effects on the label. Any positive price below 0.05 collapses to 0, so the player sees a free action where there is a cost. Without a rounding mode, Math.Round also sends exact halves to the nearest even digit, so the direction depends on the digit before the half. The present comment only mentions 12.46 becoming 12.5, which is true but covers neither case.

Concretely, 0.04 gives 0 today and should give 0.1, the smallest amount one decimal can express. 12.25 is exactly representable as a float, so it is a real half: today it gives 12.2, while 12.75 gives 12.8. With halves going away from zero, 12.25 gives 12.3 and 12.75 stays at 12.8. 12.46 still gives 12.5, so that example stays valid in the comment.

I considered always rounding up to the next tenth, which would also keep the label from understating the price. The input is a float, though, and 12.1 widened to double sits slightly above 12.1, so a plain ceiling would show 12.2 for a price that is really 12.1. Adding a second decimal would only move the problem to smaller prices, and it would change how every such price looks. Ordinary rounding with a fixed direction for halves, plus a floor for positive prices, alters only the misleading cases. The floor has to test the incoming price and not the rounded one, because after rounding a tiny price and a true zero are the same number.

ResurrectWindowMediator passes its own _instantPrice into this method, so the signature stays as it is and the view still receives a double. What the player is charged is probably worked out from that same field and not from the label; I should check that, but nothing here writes back to it. The rounding moves into a small private static method so the rule reads in one place, and the number of decimals and the smallest shown price become constants next to each other. They belong together: if the label ever shows two decimals, the floor has to become 0.01. The float still widens to double, as it does now, so no cast is needed.

A test should pin down the value that reaches the view: 0 stays 0, 0.04 becomes 0.1, 0.25 becomes 0.3 where it is 0.2 today, 12.25 becomes 12.3 and 12.46 becomes 12.5. A value such as 12.1 is worth including as well, to guard against someone later swapping in a ceiling. Negative prices make no sense for this label, so I leave them out of the floor; they are only rounded, with halves going away from zero there too.

@@ -61,6 +61,15 @@
             remove { _onRemoveAllClick.Remove(value); }
         }
 
+        /// <summary>
+        /// Number of decimals shown on the instant price label.
+        /// </summary>
+        private const int PriceDecimals = 1;
+        /// <summary>
+        /// Smallest non-zero price that PriceDecimals can express; keep the two in step.
+        /// </summary>
+        private const double MinShownPrice = 0.1;
+
         private int _maxSpace;
         private int _currentHousingSpace;
         /// <summary>
@@ -116,8 +125,26 @@
         
         public void SetInstantPrice(float price)
         {
-            // Rounds to one decimal before display, so 12.46 shows as 12.5.
-            _view.SetInstantPrice(Math.Round(price, 1));
+            _view.SetInstantPrice(GetShownPrice(price));
+        }
+
+        /// <summary>
+        /// Rounds the price for the label only. A price above zero never comes out as zero, so a
+        /// paid resurrection cannot look free.
+        /// </summary>
+        private static double GetShownPrice(float price)
+        {
+            // Halves go away from zero, so 12.25 shows as 12.3 and 12.46 shows as 12.5.
+            double shownPrice = Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+
+            // Tests the incoming price, because a tiny price and a true zero round to the same
+            // number: 0.04 shows as 0.1, while 0 stays 0.
+            if (price > 0 && shownPrice < MinShownPrice)
+            {
+                return MinShownPrice;
+            }
+
+            return shownPrice;
         }
 
         public void Validate()
